When the laser sits outside the height range, the first wheel step snaps it onto a limit, sometimes against the scroll direction, and carries the followers with it. If the range's ends are swapped, the laser gets pinned to one end. Scrolling should move the laser gradually and only in the direction scrolled.

MoveLaser computes the new height as Mathf.Clamp(newPos.y + delta, minY, maxY). The clamp is symmetric: it forces the result into the range no matter where the laser started or which way the wheel turned. This is harmless while the laser starts inside the range. It goes wrong in two cases the class allows.

The first case is a laser that starts outside the range. The inspector minY/maxY need not contain the laser's starting height. With the measurement range, an initialMeasurementCenterHeightCm outside the min/max centimetre values puts the base outside too. Say the laser is at 1.0 and the range is 1.02 to 1.05. A scroll down by 0.001 gives Clamp(0.999, 1.02, 1.05) = 1.02, so the laser jumps up 0.02 against the wheel. The followers get the same 0.02 jump, because they copy the actual displacement.

The second case is an inverted range. If minMeasurementCenterHeightCm is larger than maxMeasurementCenterHeightCm, or minY is set above maxY, Unity's Clamp checks the lower bound first. From 1.0 with minY 2.5 and maxY 0.5, every step that lands below 2.5 returns 2.5, and one that lands above it returns 0.5.

I want each limit to block movement only toward itself. For an upward step, the result is capped at the larger of the upper limit and the current height. For a downward step, it is floored at the smaller of the lower limit and the current height. I order the two limits locally with Min/Max rather than swapping minY and maxY, so the public fields keep whatever the scene or CacheLaserHeightBase wrote. The order is also honoured if they change later.

Inside the range nothing changes. At 1.004 with an upper limit of 1.005, a +0.001 step still reaches 1.005. A further step leaves Y equal, so the Approximately check returns early as before, without moving the followers or notifying. In the outside example, scrolling up now gives 1.001, a normal step back toward the range. Scrolling down leaves 1.0 untouched. With the inverted 2.5/0.5 range, steps move by 0.001 within 0.5 to 2.5. A delta of zero reaches MoveLaser only when wheelStepY or moveSpeed is zero, and the downward branch would leave Y unchanged anyway. The class header describes the range as a plain clamp, so I update it. Tests should pin the in-range stop at each limit, both directions from outside the range, and an inverted range.

@@ -1,7 +1,9 @@
 /*
  * Turns a switch into a selectable control that switches on a set of laser objects and lets the
  * mouse wheel move a main laser up or down. When selected, the switch moves the main laser along
- * world Y within a clamped range, and follower transforms move with it by the same offset. The
+ * world Y within a range whose limits may be given in either order. A limit only blocks movement
+ * toward it, so a laser that starts outside the range is never snapped onto a limit; it can only
+ * be scrolled back toward the range. Follower transforms move with it by the same offset. The
  * first click selects the switch and turns the lasers on; a second click or Escape only deselects
  * it. The height range can be derived from centimetre measurement values relative to the laser's
  * starting Y. A MichelsonUIHandler is notified once at Start and after every move that actually
@@ -183,7 +185,19 @@
 
         Vector3 previousPosition = laserMain.position;
         Vector3 newPos = laserMain.position;
-        newPos.y = Mathf.Clamp(newPos.y + delta, minY, maxY);
+        // Order the limits so an inverted range (minY above maxY) still bounds the laser.
+        float lowerY = Mathf.Min(minY, maxY);
+        float upperY = Mathf.Max(minY, maxY);
+        // Each limit only stops movement toward it. A laser outside the range moves back toward it
+        // by the normal step and stays put when scrolled further away, instead of jumping to a limit.
+        if (delta > 0f)
+        {
+            newPos.y = Mathf.Min(newPos.y + delta, Mathf.Max(upperY, newPos.y));
+        }
+        else
+        {
+            newPos.y = Mathf.Max(newPos.y + delta, Mathf.Min(lowerY, newPos.y));
+        }
         laserMain.position = newPos;
 
         // At a limit the clamp leaves Y unchanged, so followers are not moved and no notification
